When an event reaches a character that has no current state, the handler fails with a bare NullReferenceException. Every character uses the same handlers, so the exception does not say which character was involved, and it describes neither the event nor the problem.

A missing state should instead fail with an InvalidOperationException whose message gives the character's tag, says that there is no current state, and names the event being delivered. This should hold for every event routed to the state. Forwarding with a state present, and dropping touches while paused, must stay as they are.

Every handler here has the same core: it takes the current state and calls the matching method on it. None of them considers that there may be no state. If the property yields null, the call dereferences null and the runtime throws a NullReferenceException whose message says only that some object reference was not set.

That is especially unhelpful in this class because it is not tied to one character. CharEntity creates its own CharEventHandler and adds it as a component, so each character runs the same code on a separate instance. The shoot handler's comment already says that the character in the event may be this one or the other. A stack trace can at best name the handler method; it cannot say whose state was missing, and that is the first thing I would want to know.

I want the failure to stay a failure. Skipping the event when the state is null would be easy, but a dropped thorn contact or a dropped stop-moving notification would leave the character in a condition nobody chose, and the symptom would surface later and further from the cause. The existing early return for touches is a deliberate rule about pausing, not a precedent for ignoring a missing state. So the handlers should still throw, only with something worth reading.

The next question is where the check belongs. Putting it in the public state property would cover all handlers at once, but that property can be read from outside, and some reader may rely on getting null back before a state is set. It also has no idea which event is being delivered. I prefer a small private method, stateFor, that takes a short event description, reads the property once, throws if the result is null and otherwise returns it. The property itself keeps its behaviour for everyone else.

For the exception type I choose InvalidOperationException: the event itself is fine, but the object is not in a condition to handle it. The message is built from charEntity.tag and the description. Inside onCharShoot the parameter is also called charEntity and may be the other character, so building the message inline there would risk reporting the wrong tag. In the separate method that parameter is out of scope, and the tag is always that of the character owning the handler.

Take a character whose tag prints as charA and which has no state when a lamp contact arrives. Under the present lines, state.onContactLamp(contact) throws a NullReferenceException that mentions neither charA nor a lamp. Under the new lines the same contact throws an InvalidOperationException reading "Character charA has no current state to handle event: lamp contact". With a state present, stateFor returns that object and onContactLamp receives the same contact argument as before.

Touches need a second look because of the pause check. When engine.isPaused is true, onTouchBegin returns before it looks at the state, so a paused game with no state raises nothing today. I keep the lookup after that check, so this case still passes quietly. With the engine running and no state, the result is the new message ending in "touch begin". The other three touch handlers follow the same order.

The two state-change handlers are the places where a missing state seems most plausible, since they run around a transition. Their parameter is named state and hides the property, which is why they write this.state today. Calling stateFor avoids the clash, and the argument is still passed on untouched, even if it is null: only the receiver is checked. The comment above the first one explains the use of this.state, so it has to be reworded to stay true. If the entity ever raises the earlier event before any state exists, it already fails today, so no working path is lost.

I am leaving one neighbouring failure alone. If reading the state throws for a reason of its own, such as a state of an unsuitable type, that exception passes through stateFor unchanged. It is a different fault from having no state, and wrapping it would blur the two. The lookup also still happens on every event, so a state change takes effect on the next event as it does now.

Tests should pin down that a missing state produces an InvalidOperationException containing both the owning character's tag and the event description, with at least one contact, one touch and one state-change event. The shoot event deserves its own case in which the argument is the other character, to prove that the message carries the owner's tag. Two more are worth having: a touch with the engine paused and no state throws nothing, and with a state present each event reaches the matching method once with its argument intact.

@@ -101,14 +101,32 @@
             loc.charShootEvent += onCharShoot;
         }
 
+        /// <summary>
+        /// Returns the current state for delivering an event. Each character has its own handler, so
+        /// a missing state is reported with the tag of the character it belongs to and the event.
+        /// </summary>
+        private CharState stateFor(string eventName)
+        {
+            CharState current = state;
+
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    "Character " + charEntity.tag +
+                    " has no current state to handle event: " + eventName);
+            }
+
+            return current;
+        }
+
         private void onStopMoving()
         {
-            state.onStopMoving();
+            stateFor("stop moving").onStopMoving();
         }
 
         private void onStartMoving()
         {
-            state.onStartMoving();
+            stateFor("start moving").onStartMoving();
         }
 
         /// <summary>
@@ -122,7 +140,7 @@
                 return;
             }
 
-            state.onTouchBegin(touch);
+            stateFor("touch begin").onTouchBegin(touch);
         }
 
         private void onTouchEnd(TouchLocation touch)
@@ -132,7 +150,7 @@
                 return;
             }
 
-            state.onTouchEnd(touch);
+            stateFor("touch end").onTouchEnd(touch);
         }
 
         private void onTouchOnCharBegin()
@@ -142,7 +160,7 @@
                 return;
             }
 
-            state.onTouchOnCharBegin();
+            stateFor("touch on char begin").onTouchOnCharBegin();
         }
 
         private void onTouchOnCharEnd()
@@ -152,77 +170,77 @@
                 return;
             }
 
-            state.onTouchOnCharEnd();
+            stateFor("touch on char end").onTouchOnCharEnd();
         }
         
         private void onActivityHappened()
         {
-            state.onActivityHappened();
+            stateFor("activity").onActivityHappened();
         }
 
         private void onOtherContactFlash(PhysicsContact contact)
         {
-            state.onOtherContactFlash(contact);
+            stateFor("other char flash contact").onOtherContactFlash(contact);
         }
 
 		private void onContactSticky(PhysicsContact contact)
         {
-            state.onContactSticky(contact);
+            stateFor("sticky contact").onContactSticky(contact);
         }
 
         private void onSeparateSticky(PhysicsContact contact)
         {
-            state.onSeparateSticky(contact);
+            stateFor("sticky separation").onSeparateSticky(contact);
         }
 
         private void onContactLamp(PhysicsContact contact)
         {
-            state.onContactLamp(contact);
+            stateFor("lamp contact").onContactLamp(contact);
         }
 
         private void onContactFlash(PhysicsContact contact)
         {
-            state.onContactFlash(contact);
+            stateFor("flash contact").onContactFlash(contact);
         }
 
         private void onContactSaucepan(PhysicsContact contact)
         {
-            state.onContactSaucepan(contact);
+            stateFor("saucepan contact").onContactSaucepan(contact);
         }
 
         private void onContactThorn(PhysicsContact contact)
         {
-            state.onContactThorn(contact);
+            stateFor("thorn contact").onContactThorn(contact);
         }
 
         private void onContactCommon(PhysicsContact contact)
         {
-            state.onContactCommon(contact);
+            stateFor("common contact").onContactCommon(contact);
         }
 
         private void onContactChar(PhysicsContact contact)
         {
-            state.onContactChar(contact);
+            stateFor("char contact").onContactChar(contact);
         }
 
         private void onChangeGameState()
         {
-            state.onChangeGameState();
+            stateFor("game state change").onChangeGameState();
         }
 
         private void onLeaveScreen()
         {
-            state.onLeaveScreen();
+            stateFor("leave screen").onLeaveScreen();
         }
 
         private void onBodyStartSleeping()
         {
-            state.onBodyStartSleeping();
+            stateFor("body sleep").onBodyStartSleeping();
         }
 		
         private void onDelayActivity()
         {
-            state.onDelayActivity();
+            stateFor("delay activity").onDelayActivity();
         }
 
         /// <summary>
@@ -231,26 +249,26 @@
         /// </summary>
         private void onCharShoot(CharEntity charEntity)
         {
-            state.onCharShoot(charEntity);
+            stateFor("char shoot").onCharShoot(charEntity);
         }
         
         private void onSightActivateEvent(bool isActive)
         {
-            state.onSightActivateEvent(isActive);
-        }
-
-        /// <summary>
-        /// The parameter hides the state property, so this.state is the current CharState and the
+            stateFor("sight activate").onSightActivateEvent(isActive);
+        }
+
+        /// <summary>
+        /// The parameter hides the state property; the current CharState comes from stateFor, and the
         /// argument is the state passed with the event.
         /// </summary>
         private void onPrevChangeStateEvent(ActorState state)
         {
-            this.state.onPrevChangeStateEvent(state);
+            stateFor("state prev change").onPrevChangeStateEvent(state);
         }
         
         private void onPostChangeStateEvent(ActorState state)
         {
-            this.state.onPostChangeStateEvent(state);
+            stateFor("state post change").onPostChangeStateEvent(state);
         }
     }
 }
